Several payroll tests read a member or the first element of a lookup result without checking that anything came back. If a formula lookup finds nothing, or the inherited salary setting or other-components query returns an empty list, the test dies with a null-reference or index exception instead of an assertion that says what was missing. The pin-and-period delete test also never confirms its seeded rows exist, so a failed write looks like a failed delete. These failures should state plainly which row or result was missing, without loosening any check.

Right now the tests in this class go straight from a lookup to reading its contents. `FormulaIsSavedReadAndDeleted` passes `bll.GetFormulaByName("Bonus-T501").Code` into `Assert.Equal`. The salary-setting test indexes `inherited[0].salaryMode` and, on the next check, indexes the result of a second `GetInheritedSalarySetting` call inline. The loan test does the same with `GetOtherComponents(...)[0].Name`. Each of these assumes the business layer returned something.

When that assumption breaks, the failure does not come from xUnit's assertions. A null formula makes the `.Code` access throw a NullReferenceException while the arguments to `Assert.Equal` are being evaluated. An empty settings or components list makes `[0]` throw an index exception. The test runner then reports an unexpected exception and a stack trace pointing at a long line with several calls on it. The reader has to work out whether the lookup found nothing, whether the create silently failed, or whether the inheritance walk up `dept_parentcode` went wrong.

The payroll record test has the mirror problem. Its two rows are written through `BaseDAL<PayrollRecord>().Create`, and that return value is never checked. If the first write failed, `DeleteByPinAndPeriod("Y602", "2024-03")` would return something other than `SAVESUCCEED`, and the failure would read like a delete bug. The later `SAVEFAILED` check on the second delete would not even be reached.

The fix I want keeps every existing assertion with the same expected values. It only puts a clear precondition in front of each dereference. For the formula, I store the lookup result in a local, assert it is not null, and then compare its `Code` to 950501. For the two inheritance checks and the other-components check, I store the list, assert it is not empty, and only then index element zero. For the payroll test, I read the pin's periods right after seeding and assert that both "2024-03" and "2024-04" are present before any delete runs.

I considered `Assert.Single` for the lists, since it both checks and returns the element. But that tightens what the test demands. Nothing here says `GetInheritedSalarySetting` returns exactly one setting. The present code only requires a first element. `Assert.NotEmpty` checks exactly the condition that `[0]` already relied on, so the test passes or fails under the same conditions as before, with a better message. `GetLoanInfo` already uses `Assert.Single` and needs nothing more.

For the payroll precondition I use `Assert.Contains` on the converted list of `TimePeriod` values rather than `Assert.Equal` against a two-element array. The order `getPayrollRecords` returns rows in is not pinned by anything I can rely on. Membership is all the seeding needs to prove. The list comes from the same `ConvertAll(r => r.TimePeriod)` shape the test already uses. The generic `Contains<T>(T, IEnumerable<T>)` overload applies because the argument is a `List<string>`, not a string.

Splitting the second inheritance call also makes that line readable. The root department `{ dept_code = 5010, dept_parentcode = 5010 }` becomes a named local, and the call sits on its own line. The comment about a root keeping its own setting stays above it and still describes what is checked. Its expected `salaryMode` of 3 is unchanged.

Take an example. Suppose `CreateFormula` reported success but `GetFormulaByName("Bonus-T501")` returned null. Today the test throws NullReferenceException from inside the `Assert.Equal` line. With the new lines, `Assert.NotNull(found)` fails with xUnit's own "Assert.NotNull() Failure" on a short line that names the lookup.

A second example: suppose `GetAllDepartmentSalarySettings(departs)` came back without the 5010 setting, so the child 5011 inherits nothing. Today `inherited[0]` throws an index exception. After the change, `Assert.NotEmpty(inherited)` fails and reports the collection as empty. The comment beside it says this means no setting was found up the parent chain. On the happy path both versions pass with the same values: a salaryMode of 3 twice, "Meal", and a remaining period of "2024-04".

Nothing outside the tests changes. The constructor's `BllTestData.Seed()` and the per-test codes and pins stay as they are. No new imports are needed, because `Assert.NotNull`, `Assert.NotEmpty` and `Assert.Contains` all come from `Xunit`, which is already imported. I also extend the header comment to say that lookups are checked for a missing row before they are read. That way the convention is stated for whoever adds the next test.

I check one thing by inspection: none of the new locals clash with existing names in their methods. `found`, `root`, `rootInherited`, `components` and `periods` are all fresh. The `bll` instances in each method stay the same. The existing `SAVEFAILED` versus `DataNotExist` comparison comment in the payroll test is still accurate, because both of those assertions remain exactly as they were.

@@ -2,7 +2,9 @@
  * Exercises the payroll business layer against the shared test database: formulas, department
  * salary settings that employees inherit, loans and other components filtered by date range, and
  * payroll records deleted by pin and period. Each test uses its own codes and pins so rows from
- * other tests in the collection don't interfere.
+ * other tests in the collection don't interfere. Lookups are checked for a missing row before a
+ * member or first element is read, so a failure names what was not found instead of surfacing as
+ * a NullReferenceException or an index exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
             var bll = new FormulaBLL();
             var formula = new Formula { Name = "Bonus-T501", Code = 950501, Enabled = true };
             Assert.Equal(ErrorCode.SAVESUCCEED, bll.CreateFormula(formula));
-            Assert.Equal(950501, bll.GetFormulaByName("Bonus-T501").Code);
+            // Check the lookup result before reading Code, so a missing row fails as a null rather
+            // than as a NullReferenceException thrown from inside the assertion.
+            var found = bll.GetFormulaByName("Bonus-T501");
+            Assert.NotNull(found);
+            Assert.Equal(950501, found.Code);
             Assert.False(bll.IsUsed(formula.Id));
             Assert.Equal(ErrorCode.SAVESUCCEED, bll.DeleteFormula(formula));
             // A second delete of the same formula reports DataNotExist rather than success,
@@ -57,9 +63,15 @@
             // The child has no setting, so the expected salaryMode 3 can only come from the parent
             // 5010 that its dept_parentcode points to.
             var inherited = bll.GetInheritedSalarySetting(bll.GetAllDepartmentSalarySettings(departs), departs, new Employee { department = child });
+            // An empty result means no setting was found up the parent chain; NotEmpty reports
+            // that directly instead of an index exception on inherited[0].
+            Assert.NotEmpty(inherited);
             Assert.Equal(3, inherited[0].salaryMode);
             // A root department whose parent code is its own code keeps its own setting.
-            Assert.Equal(3, bll.GetInheritedSalarySetting(bll.GetAllDepartmentSalarySettings(departs), departs, new Employee { department = new Department { dept_code = 5010, dept_parentcode = 5010 } })[0].salaryMode);
+            var root = new Department { dept_code = 5010, dept_parentcode = 5010 };
+            var rootInherited = bll.GetInheritedSalarySetting(bll.GetAllDepartmentSalarySettings(departs), departs, new Employee { department = root });
+            Assert.NotEmpty(rootInherited);
+            Assert.Equal(3, rootInherited[0].salaryMode);
         }
 
         [Fact]
@@ -76,7 +88,10 @@
             // The February window ends before the 10 March repayment start, so no loan is
             // returned.
             Assert.Empty(new LoanDetailBLL().GetLoanInfo(emp.id, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
-            Assert.Equal("Meal", new OtherComponentsBLL().GetOtherComponents(emp.id, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))[0].Name);
+            // Check the March window returned a component before reading the first one's Name.
+            var components = new OtherComponentsBLL().GetOtherComponents(emp.id, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            Assert.NotEmpty(components);
+            Assert.Equal("Meal", components[0].Name);
         }
 
         [Fact]
@@ -87,6 +102,11 @@
             // getPayrollRecords of the BLL are under test.
             new BaseDAL<PayrollRecord>().Create(new PayrollRecord { ePin = "Y602", TimePeriod = "2024-03" });
             new BaseDAL<PayrollRecord>().Create(new PayrollRecord { ePin = "Y602", TimePeriod = "2024-04" });
+            // Confirm both rows landed before deleting, so a failed write is not mistaken for a
+            // failed delete further down.
+            var periods = bll.getPayrollRecords("Y602").ConvertAll(r => r.TimePeriod);
+            Assert.Contains("2024-03", periods);
+            Assert.Contains("2024-04", periods);
 
             Assert.Equal(ErrorCode.SAVESUCCEED, bll.DeleteByPinAndPeriod("Y602", "2024-03"));
             Assert.Equal(new[] { "2024-04" }, bll.getPayrollRecords("Y602").ConvertAll(r => r.TimePeriod));
